The spectrum test writes its test tone into the menu music clip as if the clip had one channel. Unity's clip data is interleaved per channel. On a stereo clip the buffer covers only the first half of the clip, and each channel gets every other sample, so the tone comes out at the wrong pitch. The test also never checks that the music is playing, never checks that the bars drop when the tone goes away, and leaves the clip altered. The test should drive a correct tone on every channel, prove the tone is the cause of the rise, and leave the clip as it found it.

The test first reads the twelve bars of the menu spectrum and checks that they rest at 0.1. It then builds a float buffer of length clip.samples and fills it with a 440 Hz sine, using i / clip.frequency as the time of entry i. It passes that buffer to clip.SetData at offset 0, runs one second and expects some bar above 0.3. The comment above the sine states that i / frequency is the sample's time in seconds. That is only true for a mono clip.

AudioClip.samples counts sample frames per channel, while SetData and GetData work on interleaved data with one value per channel in each frame. Take a stereo clip at 44100 Hz with samples = 44100. The present buffer has 44100 values, which fills only 22050 frames, the first half second. The left channel of frame k receives tone[2k] = 0.8·sin(2π·440·2k/44100), an 880 Hz sine, and the right channel receives the odd entries. The second half of the clip keeps whatever it held before. A bar may still rise, but only because the wrong pitch happens to land in the spectrum's range. If playback is past the half-second mark when the data is written, the test reads untouched data. With a mono clip, channels is 1, and the old and new buffers are identical.

I size both buffers as clip.samples * clip.channels. Each entry takes its time from the frame it belongs to, i / clip.channels, divided by the frequency. Every channel of every frame then carries the same 440 Hz sine, and the whole clip is covered whatever its channel count. For the stereo example the buffer now holds 88200 values, and entries 2k and 2k+1 both hold 0.8·sin(2π·440·k/44100). The comment changes to say that the time comes from the frame, not from the raw index.

A buffer of length samples alone would cover only one channel's worth of frames, which is the bug I am removing. Writing to only the first channel would leave the other channel silent, which weakens the signal for no reason. Deriving everything from clip.channels keeps the mono case unchanged and makes stereo correct.

The name says the bars rise with a playing tone only, but two things can make the test pass or fail for the wrong reason. First, the resting check means little if the background source is stopped, because a stopped source leaves the bars at rest whatever the clip holds. I take the source once and assert that it is playing before the resting check. The later rise already depends on playback without any call to Play, so this assert probably states what the menu does anyway. The tone step then reads the clip from that same source.

Second, nothing shows that the rise comes from the tone rather than from playback alone. Before writing the tone, I read the clip's own data with GetData into a buffer of the same interleaved length. After the rise, I write that data back, run another second and require every bar to be below 0.3 again. I reuse the rise threshold rather than the exact 0.1 resting height. How fast the bars settle is up to the renderer, and the point is that they leave the raised band, not that they have converged. Putting the data back also leaves the clip as the test found it, which matters if the clip asset is shared with later scenes. That is probably so, but it still has to be checked.

The pool half of the test does not touch the clip and stays as it is. No check is loosened. The count of twelve bars, the 0.1 resting height, the 0.3 rise and the pool's activity assertions all stand, and the test gains the playing check and the fall-back check.

Edge cases: a clip with more than two channels works the same way, since the frame index is an integer division by channels. A clip whose own data is not perfectly silent still passes the fall-back check as long as it is quiet enough to keep the bars under 0.3. The resting check at the start already requires that, because the bars sit at 0.1 while that data plays.

@@ -96,22 +96,39 @@
         {
             Menu();
             var bars = Find<SpectrumImageRenderer>("MenuSpectrum").Images;
+            var source = SoundManager.Instance.BackgroundMusicSource;
+            // The resting check below only shows silence if the music is playing; a stopped
+            // source leaves the bars at rest whatever its clip holds.
+            Assert.True(source.isPlaying);
             // In silence, all 12 bars stay at their resting height of 0.1.
             Assert.Equal(12, bars.Count);
             Assert.All(bars, b => Assert.Equal(0.1f, b.transform.localScale.y, 3));
 
-            var clip = SoundManager.Instance.BackgroundMusicSource.clip;
-            var tone = new float[clip.samples];
+            var clip = source.clip;
+            // SetData and GetData take interleaved data, one value per channel for each sample
+            // frame, so a buffer for the whole clip holds samples * channels values.
+            var original = new float[clip.samples * clip.channels];
+            clip.GetData(original, 0);
+            var tone = new float[original.Length];
             for (int i = 0; i < tone.Length; i++)
             {
-                // This writes a 440 Hz sine at amplitude 0.8 into the clip, where i / frequency is
-                // the sample's time in seconds. After one second of playback at least one bar must
-                // rise above 0.3.
-                tone[i] = 0.8f * (float)Math.Sin(2 * Math.PI * 440 * i / clip.frequency);
+                // This writes a 440 Hz sine at amplitude 0.8 into every channel of the clip. The
+                // value at i belongs to sample frame i / channels, and frame / frequency is its
+                // time in seconds. After one second of playback at least one bar must rise above
+                // 0.3.
+                int frame = i / clip.channels;
+                tone[i] = 0.8f * (float)Math.Sin(2 * Math.PI * 440 * frame / clip.frequency);
             }
             clip.SetData(tone, 0);
             Run(1f);
             Assert.Contains(bars, b => b.transform.localScale.y > 0.3f);
+
+            // Putting the clip's own data back must bring every bar below 0.3 again, so the rise
+            // comes from the tone and not from playback alone. This also leaves the clip as the
+            // test found it.
+            clip.SetData(original, 0);
+            Run(1f);
+            Assert.All(bars, b => Assert.True(b.transform.localScale.y < 0.3f));
 
             var pool = SpectrumImagesPool.Instance;
             var taken = new List<Image>();
